The pass control report shows only entries and exits per group. A valid control whose type is neither of these adds to no figure, so a group made up of such controls prints as two zeros and nobody can tell why it is there. The report should also show, for every group, how many controls were neither an entry nor an exit, and how many valid controls there were altogether. Both figures should be available in the table, the pivot and the chart. The existing entry and exit figures, and their order, must stay as they are.

The query builds exactly two counters. One sums 1 for rows where bik_typwejscia is 1, the other does the same for 2, and the comment above them says outright that other values add to neither. The report columns and the chart series mirror that pair: wejscia and wyjscia, nothing else. So a control of any other type takes part in the grouping but leaves no trace in the numbers.

A small example makes the gap concrete. Take a group with four control rows whose types are 1, 1, 2 and 0. Today it gives wejscia 2 and wyjscia 1, and a reader adding them up gets 3 although four controls took place. Take a second group with a single row whose type is NULL. Both conditions fail, both ELSE branches give 0, and the group appears as 0 and 0, which looks like an error in the report.

I want two more figures: the controls that are neither entry nor exit, and the count of all control rows in the group. With them the first group reads 2, 1, 1 and 4, and the second reads 0, 0, 1 and 1. The first three figures always add up to the fourth, so a reader can check any row at a glance and see what kind of controls it is made of.

One option is to add only the total and let people subtract. That answers the question indirectly and fails in a chart, where nobody can subtract series by eye. Another is to drop rows of other types from the query, but that hides real controls and removes groups from the output, which is a change of results rather than an explanation of them. Folding the other types into entries or exits would be a guess about what they mean. Separate figures keep today's meaning intact.

NULL needs care in the new counter. A condition written as bik_typwejscia NOT IN (1, 2) evaluates to NULL for a NULL type, so the row would land in the ELSE branch and vanish again, and the figures would no longer add up. I therefore write it the other way round: types 1 and 2 give 0, and everything else, NULL included, falls through to ELSE and gives 1. The total is a plain COUNT(*), so it does not depend on the type at all and serves as an independent check on the other three.

The values 1 and 2 would now be needed in three conditions. If one of them drifted, a row could be counted twice or not at all, so I give the two types names and build the counters from them in two small private helpers next to the query. For types 1 and 2 the helper produces the same SQL text as the literals it replaces, including the cast to INTEGER and the aliases, so wejscia and wyjscia keep their values. The total uses the same cast, which suits the Int32 type declared for its column.

On the display side the new columns go after wyjscia, with the same type, format, pivot area and summary setting as the present two. Summaries are safe because all four figures are plain row counts: adding them across groups gives the right number for the larger set. That would not hold for something like a count of distinct passes, where the same pass could be counted once per group, and that is why I do not offer such a figure here.

The chart gets two matching series, numbered 3 and 4 after the existing 1 and 2. The third argument is probably an ordering or identifying number, so continuing the sequence is the natural reading. The DataField names, the SQL aliases and the series field names have to agree exactly, since a mismatch would most likely show up only at run time as an empty column or a failing chart.

The texts use the same pattern of a braced key plus a Polish default. The new keys probably have no entries in the translation data yet, in which case I expect the default to be shown; that still has to be checked. I also want to see how the pivot looks with four data fields instead of two, and whether all offered series are drawn by default. The header comment speaks of two counters, so it has to be brought up to date as well.

A test should pin down the two groups above: types 1, 1, 2 and 0 giving 2, 1, 1, 4, and a lone NULL giving 0, 0, 1, 1. A group with only entries should show 0 for the remaining controls and a total equal to wejscia. Beyond that, it is worth asserting that every data field declared in the columns and every field used by a chart series exists in the returned table.

@@ -1,7 +1,8 @@
 /*
- * Counts valid entries and exits from control rows tied to passes, grouped by the user's chosen
- * fields, and feeds the same table, pivot and chart flow as the ticket control report.
- * wykonajZapytanie puts grouping expressions into SELECT, GROUP BY and ORDER BY and adds the two
+ * Counts valid control rows tied to passes, split into entries, exits and other controls, together
+ * with their total. The figures are grouped by the user's chosen fields and feed the same table,
+ * pivot and chart flow as the ticket control report.
+ * wykonajZapytanie puts grouping expressions into SELECT, GROUP BY and ORDER BY and adds the four
  * counters. It joins control rows to passes, control points, zones, stations and pass categories,
  * plus optional contractor and employee data. Then it applies every stored filter fragment and
  * parameter through FilterPart. There is no first-entry mode here, so every valid control row is
@@ -35,6 +36,9 @@
       {
         new Kolumna { Header = "{wejscia}".Translate("Wejścia"), DataField = "wejscia", Typ = Kolumna_Typ.DANE, AllowSummary = true, PivotArea = PivotArea.DataArea, DataType = FieldType.Int32, Format = XR_BaseRaport.INTEGER_FORMAT, Width = 75 },
         new Kolumna { Header = "{wyjscia}".Translate("Wyjścia"), DataField = "wyjscia", Typ = Kolumna_Typ.DANE, AllowSummary = true, PivotArea = PivotArea.DataArea, DataType = FieldType.Int32, Format = XR_BaseRaport.INTEGER_FORMAT, Width = 65 },
+        // Plain row counts like the two above, so they can be summed across groups as well.
+        new Kolumna { Header = "{inne_kontrole}".Translate("Inne kontrole"), DataField = "inne_kontrole", Typ = Kolumna_Typ.DANE, AllowSummary = true, PivotArea = PivotArea.DataArea, DataType = FieldType.Int32, Format = XR_BaseRaport.INTEGER_FORMAT, Width = 75 },
+        new Kolumna { Header = "{wszystkie_kontrole}".Translate("Wszystkie kontrole"), DataField = "wszystkie_kontrole", Typ = Kolumna_Typ.DANE, AllowSummary = true, PivotArea = PivotArea.DataArea, DataType = FieldType.Int32, Format = XR_BaseRaport.INTEGER_FORMAT, Width = 75 },
       };
     }
 
@@ -82,6 +86,31 @@
       }
     }
 
+    // Values of bik_typwejscia that have a counter of their own.
+    private const int TYP_WEJSCIE = 1;
+    private const int TYP_WYJSCIE = 2;
+
+    /// <summary>
+    /// SELECT expression counting the control rows of a group that have the given type.
+    /// </summary>
+    private static string SQLLicznikTypu(int typ, string alias)
+    {
+      return String.Format("SUM(CASE WHEN bik_typwejscia = {0} THEN 1 ELSE 0 END)::INTEGER AS {1}", typ, alias);
+    }
+
+    /// <summary>
+    /// SELECT expression counting the control rows of a group that are neither an entry nor an exit.
+    /// </summary>
+    private static string SQLLicznikInnych(string alias)
+    {
+      // The known types give 0, so a NULL type falls through to ELSE and is counted.
+      return String.Format(
+        "SUM(CASE WHEN bik_typwejscia IN ({0}, {1}) THEN 0 ELSE 1 END)::INTEGER AS {2}",
+        TYP_WEJSCIE,
+        TYP_WYJSCIE,
+        alias);
+    }
+
     public override System.Data.DataSet wykonajZapytanie(FilterData filtr)
     {
       // Runs before PolaGrupowania is read below.
@@ -103,9 +132,14 @@
         querybuilder.AppendOrderBy(group);
       }
 
-      // Type 1 is counted as an entry and type 2 as an exit; other values add to neither.
-      querybuilder.AppendSelect("SUM(CASE WHEN bik_typwejscia = 1 THEN 1 ELSE 0 END)::INTEGER AS wejscia");
-      querybuilder.AppendSelect("SUM(CASE WHEN bik_typwejscia = 2 THEN 1 ELSE 0 END)::INTEGER AS wyjscia");
+      // Type 1 is counted as an entry and type 2 as an exit; every other value, NULL included,
+      // goes to inne_kontrole.
+      querybuilder.AppendSelect(SQLLicznikTypu(TYP_WEJSCIE, "wejscia"));
+      querybuilder.AppendSelect(SQLLicznikTypu(TYP_WYJSCIE, "wyjscia"));
+      querybuilder.AppendSelect(SQLLicznikInnych("inne_kontrole"));
+
+      // The total does not look at the type, so it always equals the sum of the three above.
+      querybuilder.AppendSelect("COUNT(*)::INTEGER AS wszystkie_kontrole");
 
       querybuilder.AppendFrom("t_biletykontrola");
       // The inner join keeps only control rows whose bik_idprzepustki matches a pass.
@@ -160,6 +194,8 @@
       {
         new SeriaWykresu("{wejscia}".Translate("Wejścia"), "wejscia", 1, "{wejscia}".Translate("Wejścia")),
         new SeriaWykresu("{wyjscia}".Translate("Wyjścia"), "wyjscia", 2, "{wyjscia}".Translate("Wyjścia")),
+        new SeriaWykresu("{inne_kontrole}".Translate("Inne kontrole"), "inne_kontrole", 3, "{inne_kontrole}".Translate("Inne kontrole")),
+        new SeriaWykresu("{wszystkie_kontrole}".Translate("Wszystkie kontrole"), "wszystkie_kontrole", 4, "{wszystkie_kontrole}".Translate("Wszystkie kontrole")),
       };
     }
 
